The badge's fields are scattered. Five are declared inside the constructors region, after the constructors. `_BadgeLu` and `_BadgeDecrypt` sit in the accessors region, between `getBadgeNumFormatQUAMERA` and the end of the region. Anyone updating `clone` or the serialization has to hunt for the full field list. All of the class's state should be readable in one place, with behaviour left exactly as it is.

Today the class declares `_site`, `_num`, `_Fonction`, `_Type` and `_IsCrypted` at the bottom of the constructors region, just after the two constructors that assign some of them. `_BadgeLu` and `_BadgeDecrypt` are declared much further down, inside the accessors region, right after `getBadgeNumFormatQUAMERA`. Two methods depend on knowing the complete set of fields. `clone` copies all seven. `Serialize` and `Deserialize` deliberately persist only four of them. With the declarations split like this, the only place the whole list appears together is `clone`'s body. If someone adds a field near one group, it is easy to forget it in `clone`, or to misjudge whether it should be persisted.

I want a single fields region at the top of the class that holds all seven declarations. It should also carry a short note on which of them `clone` copies and which the stream format persists. The constructors then sit in their own region with only the constructors in it. The accessors region goes back to holding accessors and `getBadgeNumFormatQUAMERA`. I considered leaving the fields where they are and only adding a comment in `clone` listing them. That would repeat the list a third time and still leave the declarations scattered, so gathering them is the simpler fix.

Nothing observable changes. The fields keep their names, their `protected` access, and their initial values: `0` for `_site` and `_num`, `""` for `_BadgeLu` and `_BadgeDecrypt`, `false` for `_IsCrypted`. `_Fonction` and `_Type` keep having no initializer, so the parameterless constructor still leaves them at their enum defaults, as its comment says. Moving the declarations changes the textual order in which field initializers run. None of the initializers reads another field, though, so the order has no effect. The subclass `Badge` probably reads these protected fields directly, and it is unaffected because it never depends on where they are declared. The stream layout of `Serialize`/`Deserialize` is untouched, so previously saved data still loads. `CheckAccesInfos` keeps round-tripping the badge the same way.

For example, a `new BadgeBase()` still has `_site` 0 and `_num` 0. `getBadgeNumFormatQUAMERA` therefore still returns five zeros, six zeros and a trailing '0', which is "000000000000". `BadgeLu` still returns "" before and after the move. A badge built with ("314159", 7, some fonction, some type) still serializes to the int 7, the string "314159" and the two enum ints, in that order.

A test only needs to pin down what should not move. A default-constructed badge should expose "" for `BadgeLu` and 0 for `num`. A serialize/deserialize round trip should restore `num`, `BadgeLu`, `Type` and `Fonction` while leaving site-dependent output at its defaults. `clone` should still carry `_site` across, which `getBadgeNumFormatQUAMERA` on the copy can check. The existing comments in `Serialize` about lost fields remain accurate, so they stay as they are.

@@ -9,6 +9,21 @@
     /// </summary>
     public class BadgeBase
     {
+        #region champs
+        // All the state of a badge is declared here. clone copies every one of these fields,
+        // whereas Serialize/Deserialize only persist _num, _BadgeLu, _Type and _Fonction.
+        protected int _site = 0;
+        protected int _num = 0;
+        protected BadgeFonction _Fonction;
+        protected BadgeType _Type;
+        protected bool _IsCrypted = false;
+        protected string _BadgeLu = "";
+        /// <summary>
+        /// Numéro du badge décrypté 
+        /// </summary>
+        protected string _BadgeDecrypt = "";
+        #endregion
+
         #region constructeurs
 
         /// <summary>
@@ -22,11 +37,6 @@
             _Fonction = v_Fonction;
             _Type = v_Type;
         }
-        protected int _site = 0;
-        protected int _num = 0;
-        protected BadgeFonction _Fonction;
-        protected BadgeType _Type;
-        protected bool _IsCrypted = false;
         #endregion
 
         #region methodes
@@ -103,11 +113,6 @@
             // "000120003450".
             return _site.ToString().PadLeft(5, '0') + _num.ToString().PadLeft(6, '0') + '0';
         }
-        protected string _BadgeLu = "";
-        /// <summary>
-        /// Numéro du badge décrypté 
-        /// </summary>
-        protected string _BadgeDecrypt = "";
         #endregion
 
         #region debugInfo
